When a registration response holds a diagnostic data type, backend exit point type or federated entity type name that this agent does not know, decoding throws. Every other transaction, backend and id in that response is lost with it. A controller newer than the agent could cause this with one new name.

Reading a registration response should leave out only the entries whose type name is unknown or empty, keep everything else, and log one warning naming what was left out. Other code that uses the shared conversion methods directly must still get an exception for such names.

The response constructor decodes every known key in one go, and three kinds of entry in it carry an enum as its name in text. The diagnostic entry uses the name as its key, the two backend entries hold it in ExitPointType, and the federated metadata holds it in EntityType. In each case the name ends up in Enum.Parse, which throws ArgumentException when the text is not a member of the enum. Nothing in the constructor catches that.

The cost is out of proportion to the cause. The exception leaves a constructor, so the caller gets no object at all, including the parts that were already decoded without trouble. The agent factories build this object straight from the HTTP response, so one unfamiliar name probably makes the whole registration round useless. If the controller sends the same name again next time, the agent probably never gets past it.

I take a small example. The "resolved-backend-calls" entry holds key "42" with exit point type "NEW_KIND", which the enum lacks, and key "43" with a name the enum has. Under the present lines, the loop reads 42, reaches Enum.Parse, throws, and the constructor fails. Under the new lines, 42 is left out, the map holds 43 with its type, and the constructor goes on to the metadata and diagnostic entries. The warning then reads "Skipped response entries with unrecognized names: TransactionExitPointType 'NEW_KIND' in resolved-backend-calls".

A second example is the diagnostic entry, with outer keys "NEW_TYPE" and one known type. Today the first key throws before its inner map is even created. With the change, the loop moves to the next outer entry, and the result has one key, the known type, with its names and ids as before. The nested content of the unknown type is not decoded, which is right, because there is no enum value to file it under.

I have to choose between leaving out the whole entry and keeping it with no type. For resolved backends there is some precedent for the second, since an entry without a resolution payload goes into the map with an empty subtype and no exit point type. But that case means the controller sent no resolution. Here it did send one and the agent cannot read it, and passing that on as a half-filled object would blur the two. Code that handles resolved backends may also expect a type whenever a subtype is set. Leaving the entry out is the more honest result, and the warning says why it is missing.

The static conversion methods need care, because they are not private to this response. The agent configuration request calls Convert with the bytes of its own "resolved-backend-calls" entry, and also calls the overloads for single backends and transactions. It has no place to receive a list of skipped names, so if those methods became lenient, entries would vanish there without a trace. I therefore keep the public Convert for bytes as it is to its callers and move its body into ConvertResolvedBackends, which takes a collection for the names it cannot recognise. The public method passes null, and null means strict.

That rule lives in one helper, TryParseName. Without a collection it calls Enum.Parse and lets the exception out, exactly as now. With a collection it uses Enum.TryParse, and on failure it records the enum's name, the text received and the payload key. This keeps the strict and lenient paths in one loop body, so the two readers of resolved backends cannot drift apart. The alternative, catching ArgumentException around each item, would also swallow failures that have nothing to do with names.

For registered backends I check the exit point type before calling the existing Convert, and move to the next item if it is not known. The name is then parsed twice for a good item, which is trivial work, and in return the public overload for a single backend call needs no second signature. The check applies only when ResolutionInfo is present. A backend without it has no name to judge and goes through to Convert untouched.

I prefer Enum.TryParse to Enum.IsDefined because it accepts the same texts that Enum.Parse accepts with its default case-sensitive matching. A number sent as text, such as "3", parses today and still does, whereas IsDefined given that string would reject it. An empty name is the other case worth stating: Enum.Parse throws on it, and TryParse returns false. So an entry with an empty type name is left out and shows up in the warning as a pair of quotes with nothing between them.

Only enum names become lenient. A key in the resolved backends that is not a number still throws from ToInt64, and bytes that are not a valid protobuf message still fail in the payload conversion. Those point to a damaged response, not to a newer vocabulary, and I do not want to hide them. Missing entries keep their present results too: null bytes still give a null map for resolved backends, and leave the registered backends and metadata collections untouched.

The report is a single warning at the end of the constructor, written only when something was skipped, so a normal response logs nothing new. One line per response seems better than one per entry, because a controller with a new backend kind could send many of them. I use Log as the base class provides it. The response constructor hands its logger to the base, so it is probably set by then, but that is worth confirming. Several comments also need mending, since they say that an unknown name aborts the constructor or throws.

A test should build a response with one unknown and one known name under each of the four keys, and check that only the known ones come back and that exactly one warning names all four skipped entries. It should check that a response with only known names logs no warning. It should also call the public Convert with bytes holding an unknown exit point type and expect ArgumentException, since that is the promise to the other request class. A last case with an empty exit point type would pin down that it is skipped when read through the response constructor.

@@ -60,7 +60,7 @@
 		/// </summary>
 		private readonly ICollection<UnresolvedBackendCallInfo> _registeredBackends = new List<UnresolvedBackendCallInfo>();
 		/// <summary>
-		/// The response constructor replaces this map with the result of Convert(byte[]), so it
+		/// The response constructor replaces this map with that of ConvertResolvedBackends, so it
 		/// becomes null when the response has no "resolved-backend-calls" entry.
 		/// </summary>
 		private readonly ADMap<long?, NodeResolutionInfo> _resolvedBackends = new ADHashMap<long?, NodeResolutionInfo>();
@@ -84,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// Incoming side: every known response key is decoded here, so parsing errors such as an
-		/// unknown enum name surface from this constructor.
+		/// Incoming side: every known response key is decoded here, so parsing errors surface from
+		/// this constructor. Entries with an unknown enum name are skipped and reported in one
+		/// warning instead.
 		/// </summary>
 		public BTRegistrationRequest(IHttpExecutionResponse resp, ILogger logger)
 				: base(resp, logger)
@@ -98,14 +99,16 @@
 				), invalid_bts);
 			convertProtoBufAndAddBtsToDestination(Payload.GetFirstValueByKey("unregistered-transactions"
 				), unregistered_bts);
+			// Collects the enum names this agent does not know, for the warning below.
+			List<string> unrecognized = new List<string>();
 			// Registered backends go into the existing collection, while resolved backends below
 			// replace the field with a new map.
 			ConvertRegisteredBackends(Payload.GetFirstValueByKey("registered-backends"), _registeredBackends
-				);
-			// Convert returns null for missing bytes, so callers of getResolvedBackendCallInfosMap
+				, unrecognized);
+			// The result is null for missing bytes, so callers of getResolvedBackendCallInfosMap
 			// must handle a null map.
-			_resolvedBackends = Convert(Payload.GetFirstValueByKey("resolved-backend-calls"));
-			ConvertRegisteredMetadata();
+			_resolvedBackends = ConvertResolvedBackends(Payload.GetFirstValueByKey("resolved-backend-calls"), unrecognized);
+			ConvertRegisteredMetadata(unrecognized);
 
 			// The diagnostic entry is a two-level map: outer keys are enum names, and each value
 			// is another Entries message whose keys are names and whose values are LongPB ids.
@@ -115,11 +118,13 @@
 			{
 				foreach (Entries.Types.Entry entry in entries.Entry)
 				{
-					// Enum.Parse is case-sensitive here and throws ArgumentException for a key
-					// that is no ApplicationDiagnosticDataType name, which aborts the whole
-					// constructor.
-					ApplicationDiagnosticDataType dataType = (ApplicationDiagnosticDataType)Enum.Parse(typeof(
-						ApplicationDiagnosticDataType), entry.Key);
+					// Names are case-sensitive; a key that is no ApplicationDiagnosticDataType
+					// name is skipped together with its nested entries.
+					ApplicationDiagnosticDataType dataType;
+					if (!TryParseName(entry.Key, "application-diagnostic-data", unrecognized, out dataType))
+					{
+						continue;
+					}
 					ADHashMap<string, long?> value = new ADHashMap<string, long?>();
 					// When no nested Entries comes back, the type is still added below with an
 					// empty inner map.
@@ -147,6 +152,10 @@
 					add_map.Add(dataType, value);
 				}
 			}
+			if (unrecognized.Count > 0)
+			{
+				Log.Warn("Skipped response entries with unrecognized names: " + string.Join(", ", unrecognized));
+			}
 		}
 
 		public override void setComponentNodeId(string id)
@@ -181,9 +190,10 @@
 
 		/// <summary>
 		/// Same pattern as the business-transaction helper: null bytes leave the collection
-		/// untouched, otherwise each protobuf item is converted and appended.
-		/// </summary>
-		private static void ConvertRegisteredBackends(byte[] bytes, ICollection<UnresolvedBackendCallInfo> registeredBackends)
+		/// untouched, otherwise each protobuf item with a known exit point type is converted and
+		/// appended.
+		/// </summary>
+		private static void ConvertRegisteredBackends(byte[] bytes, ICollection<UnresolvedBackendCallInfo> registeredBackends, ICollection<string> unrecognized)
 		{
 			if (bytes == null)
 			{
@@ -192,8 +202,35 @@
 			UnresolvedBackendCallInfoList backendCallInfoList = ProtobufPayload.Convert(UnresolvedBackendCallInfoList.Parser, bytes);
 			foreach (Com.Ralbevel.Ee.Dto.Pb.UnresolvedBackendCallInfo pbBackendInfo in backendCallInfoList.UnresolvedbackendcallinfoList)
 			{
+				// Checked up front because Convert throws for an unknown exit point type.
+				TransactionExitPointType exitPointType;
+				if (pbBackendInfo.ResolutionInfo != null && !TryParseName(pbBackendInfo.ResolutionInfo.ExitPointType
+					, "registered-backends", unrecognized, out exitPointType))
+				{
+					continue;
+				}
 				registeredBackends.Add(Convert(pbBackendInfo));
 			}
+		}
+
+		/// <summary>
+		/// Parses an enum name received under the given payload key. With a collection, an unknown
+		/// name is recorded there and false is returned; with null, Enum.Parse throws for it.
+		/// </summary>
+		private static bool TryParseName<TEnum>(string name, string payloadKey, ICollection<string> unrecognized, out TEnum value)
+			where TEnum : struct
+		{
+			if (unrecognized == null)
+			{
+				value = (TEnum)Enum.Parse(typeof(TEnum), name);
+				return true;
+			}
+			if (Enum.TryParse<TEnum>(name, out value))
+			{
+				return true;
+			}
+			unrecognized.Add(typeof(TEnum).Name + " '" + name + "' in " + payloadKey);
+			return false;
 		}
 
 		/// <summary>
@@ -250,6 +287,15 @@
 		/// </summary>
 		public static ADMap<long?, NodeResolutionInfo> Convert(byte[] backend_bytes)
 		{
+			return ConvertResolvedBackends(backend_bytes, null);
+		}
+
+		/// <summary>
+		/// Does the work of Convert(byte[]). Entries with an unknown exit point type are skipped
+		/// and recorded in the collection, or make the call throw when the collection is null.
+		/// </summary>
+		private static ADMap<long?, NodeResolutionInfo> ConvertResolvedBackends(byte[] backend_bytes, ICollection<string> unrecognized)
+		{
 			if (backend_bytes == null)
 			{
 				return null;
@@ -274,8 +320,12 @@
 				}
 				else
 				{
-					javaResolutionInfo.setExitPointType(new TransactionExitPointType?((TransactionExitPointType
-						)Enum.Parse(typeof(TransactionExitPointType), resolutionInfo.ExitPointType)));
+					TransactionExitPointType exitPointType;
+					if (!TryParseName(resolutionInfo.ExitPointType, "resolved-backend-calls", unrecognized, out exitPointType))
+					{
+						continue;
+					}
+					javaResolutionInfo.setExitPointType(new TransactionExitPointType?(exitPointType));
 					javaResolutionInfo.setExitPointSubtype(resolutionInfo.ExitPointSubtype);
 					javaResolutionInfo.setDoNotResolve(resolutionInfo.DoNotResolve);
 					javaResolutionInfo.setDoNotResolveReason(resolutionInfo.DoNotResolveReason);
@@ -757,7 +807,7 @@
 		/// Reads the payload itself instead of taking bytes as an argument, and returns quietly
 		/// when the key is absent.
 		/// </summary>
-		private void ConvertRegisteredMetadata()
+		private void ConvertRegisteredMetadata(ICollection<string> unrecognized)
 		{
 			byte[] bytes = Payload.GetFirstValueByKey("registered-federated-metadata");
 			if (bytes == null)
@@ -769,8 +819,13 @@
 			{
 				Com.Ralbevel.Ee.Dto.Pb.UnregisteredMetadataKey pbUnregisteredMetadataKey = pbRegisteredMetadata.UnregisteredMetadataKey;
 				// Rebuilds the key from account key, id and parsed EntityType, then pairs it with
-				// RegisteredId; an unknown EntityType name throws from Enum.Parse.
-				RegisteredMetadata registeredMetadata = new RegisteredMetadata(new UnregisteredMetadataKey(pbUnregisteredMetadataKey.AccountKey, pbUnregisteredMetadataKey.Id, new EntityType?((EntityType)Enum.Parse(typeof(EntityType), pbUnregisteredMetadataKey.EntityType))), pbRegisteredMetadata.RegisteredId);
+				// RegisteredId; an item with an unknown EntityType name is skipped.
+				EntityType entityType;
+				if (!TryParseName(pbUnregisteredMetadataKey.EntityType, "registered-federated-metadata", unrecognized, out entityType))
+				{
+					continue;
+				}
+				RegisteredMetadata registeredMetadata = new RegisteredMetadata(new UnregisteredMetadataKey(pbUnregisteredMetadataKey.AccountKey, pbUnregisteredMetadataKey.Id, new EntityType?(entityType)), pbRegisteredMetadata.RegisteredId);
 				_registeredMetadata.Add(registeredMetadata);
 			}
 		}
